Saving the printed tally and saving the shelf-life list each spell out the same steps: read the stored labels, serialize the new values into sections, write everything back. Any adjustment to how labels are saved has to be repeated in each method, and they can drift apart. Have that sequence stated once, leaving the stored JSON, the public methods and their results exactly as they are.

SavePrintedAsync and SaveShelfLifeAsync share a frame. Both take a key and a root from ReadAsync, assign one or two entries of that root, and pass the same key and root to WriteAsync. Only the middle differs: the first sets "settings" when the document carries it and always sets "printed", the second sets "shelfLife". The assignment is repeated too, since all three sections go through JsonSerializer.SerializeToNode with the shared Json options. A new kind of save would start as a copy, and a copy that loses the Json argument would still compile while serializing under different options.

I want the frame in one private method, ChangeLabelsAsync, which reads, lets a callback alter the root, and writes. The assignment goes into a small generic PutSection. A callback suits this better than a method taking one section name and one value, because SavePrintedAsync touches two sections, one of them conditionally, and both must land in a single write. Two separate section saves would mean two reads and two writes, with a moment in between when the new settings are stored beside the old tally. I also prefer PutSection to be generic rather than take object: the type argument is inferred from the expression, so serialization keeps following the same declared type as it does now.

Take a stored root of {"settings":{…},"printed":{},"shelfLife":["a"]} and a document whose Settings is null and whose Printed holds {"hall":{"tea":120}}. The present lines skip "settings", replace "printed" with the new tally and write the root with "shelfLife" still ["a"]. The new lines do the same, because the null test sits inside the callback and nothing else assigns to the root. Likewise, rules whose TrackedIds are "a" and "b" give "shelfLife":["a","b"] both ways, and an empty list still becomes [], which ShelfLifeAsync turns into Off through its Count check.

Both public methods stop being async themselves and return the helper's task. The order screen awaits them, and their names, parameters and return type stay put, so it needs no change. Timing of failures holds as well: the document and the rules are still only touched after the read, inside an async method, so an exception there arrives through the returned task and the write does not happen. The cancellation token reaches the read and the write as before. ReadAsync and WriteAsync keep their signatures, since the other part of this partial class calls WriteAsync directly; its template saving probably follows the same frame and could adopt the helper later, but that is still to be checked.

A test should pin down that saving a document without settings leaves the stored settings and shelf-life list intact while the tally is replaced, that a document with settings updates both sections in exactly one write, and that saving an empty shelf-life list stores [] and leaves the other sections alone. All of these should hold before and after the change.

@@ -119,27 +119,38 @@
         (await LoadAsync(ct)).Settings ?? new PosLabelSettings();
 
     /// <summary>Сохраняет шаблон и учёт напечатанного; шаблона в документе нет — остаётся сохранённый.</summary>
-    public async Task SavePrintedAsync(PosLabelSettingsDoc doc, CancellationToken ct)
+    public Task SavePrintedAsync(PosLabelSettingsDoc doc, CancellationToken ct) => ChangeLabelsAsync(root =>
     {
-        var (key, root) = await ReadAsync(ct);
         if (doc.Settings is { } settings)
-            root["settings"] = JsonSerializer.SerializeToNode(settings, Json);
+            PutSection(root, "settings", settings);
         // The tally is replaced wholesale, so the document must carry the full tally, not only new
         // entries.
-        root["printed"] = JsonSerializer.SerializeToNode(doc.Printed, Json);
-        await WriteAsync(key, root, ct);
-    }
+        PutSection(root, "printed", doc.Printed);
+    }, ct);
 
     /// <summary>Товары со своим сроком годности в этой точке.</summary>
     public async Task<PosShelfLifeRules> ShelfLifeAsync(CancellationToken ct) =>
         (await ReadAsync(ct)).Root["shelfLife"]?.Deserialize<List<string>>(Json) is { Count: > 0 } ids
             ? new PosShelfLifeRules(ids) : PosShelfLifeRules.Off;
 
-    public async Task SaveShelfLifeAsync(PosShelfLifeRules rules, CancellationToken ct)
+    public Task SaveShelfLifeAsync(PosShelfLifeRules rules, CancellationToken ct) =>
+        // An empty list is stored as [], which ShelfLifeAsync reads back as Off.
+        ChangeLabelsAsync(root => PutSection(root, "shelfLife", rules.TrackedIds), ct);
+
+    /// <summary>
+    /// Reads the stored labels, lets the callback alter them and writes the whole object back in
+    /// one write; sections the callback leaves alone keep their stored values.
+    /// </summary>
+    private async Task ChangeLabelsAsync(Action<JsonObject> change, CancellationToken ct)
     {
         var (key, root) = await ReadAsync(ct);
-        // An empty list is stored as [], which ShelfLifeAsync reads back as Off.
-        root["shelfLife"] = JsonSerializer.SerializeToNode(rules.TrackedIds, Json);
+        change(root);
         await WriteAsync(key, root, ct);
     }
+
+    /// <summary>
+    /// Replaces one section wholesale, serialized with the shared options.
+    /// </summary>
+    private static void PutSection<T>(JsonObject root, string name, T value) =>
+        root[name] = JsonSerializer.SerializeToNode(value, Json);
 }
